Tasks sent asynchronously hold a thread for the whole polling interval while the server job runs, and cancelling has no effect until that interval ends. When the server refuses the start request outright, its status and error text are thrown away, so the caller only learns that the task failed.

Waiting should not tie up a thread, and cancellation should end a wait promptly. For both PATCH and POST, a refused start should be available as the task's response, error message included. A PATCH start that succeeds but returns no async token should be reported the way POST already reports it.

I start with the waiting. In both the PATCH and the POST task, an async send creates an EventWaitHandle that nothing ever sets, and calls WaitOne on it with AsyncPollingInterval after each 202. Since nobody signals the handle, it is just a sleep, and the thread is held for the full interval even though the method is async. The comment in the PATCH version says as much, and adds that cancellation only takes effect at the next GET.

This costs most when several jobs run together, which is what the POST batch is for: its summary says it holds POST tasks and runs them together against one connection. Twenty long jobs in one batch can pin twenty threads that do nothing but wait. Under load that starves the thread pool of threads that other requests in the same host probably need.

The second problem is the refused start. Both tasks go on only when the start reply has a success code, and there is no branch for anything else. If the server answers the start with 400 and an explanation in the body, the response object is neither stored nor disposed. The PATCH comment admits the consequence: the task reports failure with no error details.

The third is a gap between the two verbs. POST checks for an empty async token, stores the start reply and sets a ResponseException saying that no async token was returned. PATCH has no such check: it disposes the reply and builds the status route from whatever it got. An empty token there produces the route _async(''), so the task polls a job that does not exist and reports the answer to that query instead of the reply the server actually gave.

Take an interval of thirty seconds and a caller who cancels two seconds into a wait. Under the present lines WaitOne sits out the other twenty-eight seconds, and only then does the GET receive a cancelled token. With the new lines the wait is a Task.Delay that takes the same token, so it ends with a TaskCanceledException at about the two-second mark, and no further status request goes out.

Now take an async POST that the server refuses with 400 and a JSON error body. Today ResponseMessage, ResponseContent and ResponseErrorMessage are all left unset by this branch. With the new lines ResponseMessage is the 400 reply, ResponseContent is its body, and ResponseErrorMessage is what ToErrorMessage makes of that body, the same three values a finished job leaves behind.

The smallest repair would be to swap WaitOne for Task.Delay in each loop and leave the rest alone. I decide against that because the two loops are near copies, and the PATCH task missing the token check shows how such copies drift apart. Polling does not depend on the verb: it needs a client, a token, two delays, the ETag setting and a cancellation token. So I put it in one static class, RESTAsyncJobPoller, and both tasks call it.

I also consider a common base class for the two tasks. The response properties would then have one home, but it would change the inheritance of types that many concrete POST tasks derive from, for little gain here. A static method that returns the final reply and its content leaves each task in charge of its own properties, and nothing that derives from the task classes has to change.

Setting the waitable handle from a cancellation callback would make cancellation prompt as well, but it would still hold the thread. Task.Delay solves both with one call. It accepts the same kinds of interval as WaitOne in practice, including zero and the infinite value, and an infinite interval now at least ends when the caller cancels.

The order of work on the last reply matters, so I keep it. The job's own status comes from ExtractAsyncResponseStatus, then the content is read, and only after that is the reply's StatusCode overwritten. The status reply is normally 200 even for a failed job, so without the overwrite a failure would look like a success. Reading the content first avoids any chance that the content reader behaves differently once the code has changed.

POST pauses ten milliseconds before its first poll so that quick jobs are often done by then, while PATCH polls straight away. I keep that difference through a first-delay argument: POST passes ten milliseconds and PATCH passes zero. Later waits use AsyncPollingInterval. It is now read once when polling begins rather than before each wait, so changing it in the middle of a job no longer affects that job. I think that is acceptable, but it is a difference.

Each 202 reply is now disposed before the next wait. The present loops simply drop those replies, which leaves their content for the finalizer. On a job that polls for several minutes that adds up, and nobody can be using them, because they never leave the loop.

A few things still need checking. Concrete POST tasks call or override ValidateTask, and a refused start now gives them a real ResponseMessage with a failing code where there was none. They should still report failure, but any override that treats a missing message specially deserves a look. For a PATCH without a token, the stored reply has a success code next to a ResponseException, exactly the combination POST already produces. ToErrorMessage may also meet a body that is not JSON, such as a proxy's HTML page. ResponseMessage and ResponseContent are assigned before it runs, so the raw details survive even if it throws.

Tests should use a fake message handler and cover both verbs. One answers the start with 400 and checks that the status, content and error message reach the task. Another answers 202 twice and then a finished job whose own code is 400, and expects that code on ResponseMessage. A third uses a long interval, cancels during the wait and checks that the task finishes well before the interval is over. A last one sends a PATCH whose start succeeds without a token, and expects the start reply, the exception and no status request at all.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Shared run loop for PATCH requests: sends once, or for async sends starts the job and polls
-	/// its status route until it stops answering 202.
+	/// its status route until it stops answering 202. A start that is refused, or that returns no
+	/// async token, is itself kept as the response.
 	/// </summary>
 	internal abstract class RESTPatchTaskBase : IRESTPatchTask
 	{
@@ -96,58 +97,38 @@
 						//For Send-Async requests, SDI.AdminHost executes the job in a task thread, pre-appends (PA 2.0.5-) or responds back with (PA 2.0.5+) a Result-Content-Location or Content-Location header with a route to a status polling action -- so it requests that in 2 steps: Assign the process to be run as a task, then request the status of that task.
 						HttpResponseMessage startResponse = await RESTTools.ExecutePatchQuery(client, RESTQuery, RequestBody, cancelToken, DisableETags, true).ConfigureAwait(false);
 
-						// A failed start falls through to the finally block with no
-						// ResponseMessage, so ValidateTask reports failure with no error details.
 						if (startResponse.IsSuccessStatusCode)
 						{
 							string asyncToken = RESTTools.ExtractAsyncToken(startResponse);
-							string tokenQuery = "_async('" + asyncToken + "')";
-
-							// Disposed before polling; only the extracted token route is kept.
+
+							// Without a token there is no status route to poll, so the start reply is
+							// all the server has to say.
+							if (string.IsNullOrEmpty(asyncToken))
+							{
+								ResponseMessage = startResponse;
+								ResponseContent = await startResponse.Content.ReadAsStringAsync(cancelToken).ConfigureAwait(false);
+								ResponseErrorMessage = ResponseContent == null ? null : RESTTools.ToErrorMessage(ResponseContent);
+								ResponseException = new Exception("No async token was returned from the server.");
+
+								return;
+							}
+
+							// Disposed before polling; only the extracted token is kept.
 							startResponse.Dispose();
 
-							bool actionCompleted = false;
-
-							// Waiting on a handle that is never set blocks the thread for the full
-							// interval; cancellation only takes effect at the next GET.
-							EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-
-							do
-							{
-								RESTTools.DontUnescapePathDotsAndSlashes(new Uri(client.BaseAddress?.ToString() + tokenQuery));
-
-								HttpResponseMessage currentResponse = await RESTTools.ExecuteGetQuery(client, tokenQuery, cancelToken, DisableETags, false).ConfigureAwait(false);
-
-                                // 202 means the job is still running; any other code ends the
-                                // loop, including errors from the status route itself.
-                                if (currentResponse.StatusCode != HttpStatusCode.Accepted)
-								{
-                                    actionCompleted = true;
-
-                                    // after the operation has completed we need to extract the status code in order to determine if an error has occurred.
-                                    // currentResponse.Status = 200 in most cases, but = 400 if the operation return a 400-error code (and we otherwise
-                                    // would not be able to distinguish, which according to the functional spec means we incorrectly return
-                                    //  a SUCCESS to the user)
-                                    System.Net.HttpStatusCode asyncResp = RESTTools.ExtractAsyncResponseStatus(currentResponse);
-                                    string respString = await RESTTools.GetAsyncResponseContent(currentResponse, cancelToken);
-                                    // The polling reply is normally 200 even when the job failed,
-                                    // so its status is overwritten with the job's own code so
-                                    // ValidateTask sees the failure.
-                                    currentResponse.StatusCode = asyncResp;
-
-                                    ResponseMessage = currentResponse;
-                                    ResponseContent = respString;
-                                    ResponseErrorMessage = ResponseContent == null ? null : RESTTools.ToErrorMessage(ResponseContent);
-                                }
-
-								//We've gotten an Accepted response, likely meaning that the task is still processing; wait for the polling interval and then try again
-								if (!actionCompleted)
-									waitHandle.WaitOne(AsyncPollingInterval);
-
-							} while (!actionCompleted);
+							var job = await RESTAsyncJobPoller.WaitForJob(client, asyncToken, TimeSpan.Zero, AsyncPollingInterval, DisableETags, cancelToken).ConfigureAwait(false);
+
+							ResponseMessage = job.Reply;
+							ResponseContent = job.Content;
+							ResponseErrorMessage = ResponseContent == null ? null : RESTTools.ToErrorMessage(ResponseContent);
 
 							return;
 						}
+
+						// The server refused to start the job; its reply holds the error details.
+						ResponseMessage = startResponse;
+						ResponseContent = await startResponse.Content.ReadAsStringAsync(cancelToken).ConfigureAwait(false);
+						ResponseErrorMessage = ResponseContent == null ? null : RESTTools.ToErrorMessage(ResponseContent);
 					}
 					else
 					{
@@ -198,6 +179,52 @@
 			ClearResponseCache();
 		}
 		#endregion IRESTTask Implementation
+	}
+
+
+	/// <summary>
+	/// Waits for the jobs that async PATCH and POST sends start on the server.
+	/// </summary>
+	internal static class RESTAsyncJobPoller
+	{
+		/// <summary>
+		/// Polls a job's status route until it stops answering 202, then returns that last reply with
+		/// the job's own status code set on it, together with the job's content.
+		/// <para/>
+		/// No thread is held between polls, and cancellation ends a wait at once.
+		/// </summary>
+		internal static async Task<(HttpResponseMessage Reply, string Content)> WaitForJob(HttpClient client, string asyncToken, TimeSpan firstDelay, TimeSpan pollingInterval, bool disableETags, CancellationToken cancelToken)
+		{
+			// Example: token abc gives the route _async('abc'), relative to the client base address.
+			string tokenQuery = "_async('" + asyncToken + "')";
+			TimeSpan delay = firstDelay;
+
+			while (true)
+			{
+				await Task.Delay(delay, cancelToken).ConfigureAwait(false);
+				delay = pollingInterval;
+
+				RESTTools.DontUnescapePathDotsAndSlashes(new Uri(client.BaseAddress?.ToString() + tokenQuery));
+
+				HttpResponseMessage reply = await RESTTools.ExecuteGetQuery(client, tokenQuery, cancelToken, disableETags, false).ConfigureAwait(false);
+
+				// 202 means the job is still running; any other code ends the wait, including
+				// errors from the status route itself.
+				if (reply.StatusCode == HttpStatusCode.Accepted)
+				{
+					reply.Dispose();
+					continue;
+				}
+
+				// The status reply is normally 200 even when the job failed, so its code is
+				// replaced with the job's own; otherwise a failed job would look like a success.
+				HttpStatusCode jobStatus = RESTTools.ExtractAsyncResponseStatus(reply);
+				string content = await RESTTools.GetAsyncResponseContent(reply, cancelToken);
+				reply.StatusCode = jobStatus;
+
+				return (reply, content);
+			}
+		}
 	}
 
 
@@ -285,8 +312,15 @@
 	}
 
 
+	/// <summary>
+	/// Shared run loop for POST requests, with the same handling of async sends as RESTPatchTaskBase.
+	/// </summary>
 	internal abstract class RESTPostTaskBase : IRESTPostTask
 	{
+		/// <summary>
+		/// Short pause before the first poll so quick jobs are often done on the first status check.
+		/// </summary>
+		private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(10);
 		private bool? _responseCodeIsSuccess;
         /// <summary>
         /// Marks the task as a successful completed reply without any HTTP call, so parsing can run
@@ -384,53 +418,21 @@
 								return;
 							}
 
-							// Example: token abc gives the route _async('abc'), relative to the
-							// client base address.
-							string tokenQuery = "_async('" + asyncToken + "')";
-
 							rawPostResp.Dispose();
 
-							bool actionCompleted = false;
-
-							EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-
-							// Short pause before the first poll so quick jobs are often done on
-							// the first status check.
-							waitHandle.WaitOne(10);
-
-							do
-							{
-								RESTTools.DontUnescapePathDotsAndSlashes(new Uri(client.BaseAddress?.ToString() + tokenQuery));
-
-								HttpResponseMessage currentResponse = await RESTTools.ExecuteGetQuery(client, tokenQuery, cancelToken, DisableETags, false).ConfigureAwait(false);
-
-                                if (currentResponse.StatusCode != HttpStatusCode.Accepted)
-								{
-                                    actionCompleted = true;
-
-                                    // after the operation has completed we need to extract the status code in order to determine if an error has occurred.
-                                    // currentResponse.Status = 200 in most cases, but = 400 if the operation return a 400-error code (and we otherwise
-                                    // would not be able to distinguish, which according to the functional spec means we incorrectly return
-                                    //  a SUCCESS to the user)
-                                    System.Net.HttpStatusCode asyncResp = RESTTools.ExtractAsyncResponseStatus(currentResponse);
-                                    string respString = await RESTTools.GetAsyncResponseContent(currentResponse, cancelToken);
-									// Replaces the usual 200 with the job's own status so a failed
-									// job is not reported as a success.
-									currentResponse.StatusCode = asyncResp;
-
-									ResponseMessage = currentResponse;
-									ResponseContent = respString;
-                                    ResponseErrorMessage = ResponseContent == null ? null : RESTTools.ToErrorMessage(ResponseContent);
-                                }
-
-								//We've gotten an Accepted response, likely meaning that the task is still processing; wait for the polling interval and then try again
-								if (!actionCompleted)
-                                    waitHandle.WaitOne(AsyncPollingInterval);
-
-							} while (!actionCompleted);
+							var job = await RESTAsyncJobPoller.WaitForJob(client, asyncToken, FirstPollDelay, AsyncPollingInterval, DisableETags, cancelToken).ConfigureAwait(false);
+
+							ResponseMessage = job.Reply;
+							ResponseContent = job.Content;
+							ResponseErrorMessage = ResponseContent == null ? null : RESTTools.ToErrorMessage(ResponseContent);
 
 							return;
 						}
+
+						// The server refused to start the job; its reply holds the error details.
+						ResponseMessage = rawPostResp;
+						ResponseContent = await rawPostResp.Content.ReadAsStringAsync(cancelToken).ConfigureAwait(false);
+						ResponseErrorMessage = ResponseContent == null ? null : RESTTools.ToErrorMessage(ResponseContent);
 					}
 					else
 					{
